A number cast to EpsPdnConnectionAddressTypeValue need not be one of its members, yet the composer compares and sends such entries as if they were real address types. Consumers then receive a type that does not exist, and a change from one meaningless number to another counts as news. An undefined entry should go out as null in its own position, and should be compared as null too. When an element already holding such a number is formatted, the text should be the plain number. Lists of defined members and nulls must behave as today.

CreateIfChanged takes a list of nullable EpsPdnConnectionAddressTypeValue entries, compares it with the value of the latest in-context element, and hands it to Create if the two differ. Nothing on that path asks whether an entry is a member of the enumeration. In C# an explicit cast from a number to an enum always succeeds, so a composer that reads a raw field and casts it can deliver a number with no member behind it, and the type system does not object.

The consequence is twofold. The element that goes out claims an address type that the enumeration does not know. And because the comparison works on the raw entries, two different unknown numbers count as two different states, although neither says anything more than that the type is not known.

Take A as any defined member, and suppose no member has the number 99 or 98. With no latest element, a call with [A, 99] sends [A, 99] today. A following call with [A, 98] presumably compares as different, so it sends [A, 98]. With the check in place the first call sends [A, null], and the second list also becomes [A, null], compares equal to the latest value and sends nothing.

Null is the natural stand-in because the list already permits it: the entries are nullable, and the comment on the comparison says that null entries take part in it. A consumer of this element therefore has to cope with null already. The price is that the raw number is lost in newly composed elements, which I accept, since the element is meant to carry address types and not undecoded field contents.

I considered throwing an argument exception. That suits a programming error, but an odd number here probably comes from the data being decoded, and one bad entry would then cost the good entries beside it. Refusing to send the whole list has the same drawback. Dropping only the bad entry is worse in a quieter way: [99, A] would become [A], and the position of A would shift. Position probably matters to whoever reads the list, so the length and order have to stay.

The order of operations in CreateIfChanged matters. If I cleaned the list only on its way into the new element, the latest element would hold [A, null] while the next call compared it with the raw [A, 99]. Those never match, so every repeated call would send the same element again. The replacement has to happen before the comparison, and the comparison and Create must both see the same cleaned list. I use a separate local, entries, so that it is plain which list each of them receives.

For a list with nothing to replace I return the very object that came in. The comparison and the new element then get exactly what they get today, and the common case allocates no second list. Only a list with at least one undefined number is copied, and the caller's own list is never written to, because the caller may well hold on to it. A null list also passes straight through, so whatever the comparison or the element makes of it now remains the outcome.

The membership test is Enum.IsDefined from the standard library. A hand-written range check would repeat knowledge that belongs to the enumeration and would go stale when a member is added. One thing still has to be checked: Enum.IsDefined rejects combined bits of a flags enumeration unless the combination has its own member. A list of address types, one value per entry, is probably not built that way, but the declaration should be looked at before this goes in.

The composer is not the only way an element comes to exist. The descriptor rebuilds elements from contracts with an int?[] payload, and those numbers do not pass through CreateIfChanged. I do not want to rewrite them there: such contracts may be saved data, and silently altering what they hold would hide it from the person looking at it. So FromContract keeps its behaviour, and its comment now says that the numbers are not checked in that method.

That leaves the formatter. ToString hands every value to the StringValue helper and relies on it to have an answer even for a number without a member. I would rather settle that case in the formatter itself: an undefined value is written with the "D" format, so 99 reads "99", whatever the helper would have returned for it. A defined member goes to StringValue as before, so its text does not move. This is a visible change of text for undefined numbers only, and it is the useful one, since the number is the only information such an entry has.

Formatter and composer must agree on what counts as undefined, so the test lives in one small internal static class that both use. Putting it into the composer as a private method would force the element class to repeat it. Keeping the class internal adds nothing to the public surface, and neither the signature of CreateIfChanged nor that of ToString changes. The only new import is System, for Enum.

A few edge cases follow from this. An empty list contains nothing undefined and goes through as the same object. A list such as [99] becomes [null], not an empty list, so it still sends an element with one unknown entry when nothing equal is in context. A switch from [A] to [99] still counts as a change, because A and null differ, and that is right: a known type has become unknown.

Tests should pin down that [A, 99] goes out as [A, null], that a second call with [A, 98] sends nothing while that element is in context, and that the list passed in still holds its original number afterwards. They should also cover [99, A], to hold the position of A, and a list of defined members and nulls, to show that it arrives unaltered. For the text, one defined member should read the same as StringValue gives, and 99 should read "99". The numbers in the tests need to be ones that the enumeration really lacks.

@@ -1,14 +1,16 @@
 /*
  * Defines the LTE PDN connection address type element, a list of nullable enumeration values,
  * along with its abstract composer and its descriptor. Composer subclasses pass lists to
- * CreateIfChanged, which sends a new element unless the latest in-context element holds an equal
- * list. CreateOutOfContext sends a value-less element while the latest element is in context. The
+ * CreateIfChanged, which turns entries that are no defined enumeration member into null and then
+ * sends a new element unless the latest in-context element holds an equal list.
+ * CreateOutOfContext sends a value-less element while the latest element is in context. The
  * descriptor rebuilds elements from contracts that carry int?[] payloads, as its ContractType
  * attribute declares. Its ContainedEnumeration attribute names the enumeration from which the list
  * entries come.
  */
 namespace NORRIRA.InformationElement
 {
+	using System;
 	using System.Collections.Generic;
 	using NORRIRA.InformationElement.InformationElementBaseClasses;
 	using NORRIRA.Business;
@@ -37,11 +39,72 @@
 		RAT = new[] { RadioTechnology.Lte })]
 	public sealed partial class EpsPdnConnectionAddressType : InformationElementIReadOnlyListNullableEnum<EpsPdnConnectionAddressType, EpsPdnConnectionAddressTypeValue>
 	{
-		// Formats a single list entry through the StringValue helper; the unit argument plays no
-		// part.
+		// Formats a single list entry through the StringValue helper, or as its plain number if the
+		// enumeration has no such member; the unit argument plays no part.
 		protected override string ToString(EpsPdnConnectionAddressTypeValue value, Unit unit)
 		{
+			// Elements rebuilt from contracts do not pass through the composer, so an undefined
+			// number can still arrive here.
+			if (!EpsPdnConnectionAddressTypeEntries.IsDefined(value))
+			{
+				return value.ToString("D");
+			}
+
 			return ExtendsEpsPdnConnectionAddressTypeValue.StringValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Checks list entries against the members that the enumeration defines.
+	/// </summary>
+	internal static class EpsPdnConnectionAddressTypeEntries
+	{
+		/// <summary>
+		/// Tells whether the value is a defined member, which a number cast to the enumeration
+		/// need not be.
+		/// </summary>
+		internal static bool IsDefined(EpsPdnConnectionAddressTypeValue value)
+		{
+			return Enum.IsDefined(typeof(EpsPdnConnectionAddressTypeValue), value);
+		}
+
+		/// <summary>
+		/// Returns the entries with null in place of each undefined one, in unchanged order and
+		/// number. Without undefined entries the given list itself is returned; it is never modified.
+		/// </summary>
+		internal static IList<EpsPdnConnectionAddressTypeValue?> ReplaceUndefined(IList<EpsPdnConnectionAddressTypeValue?> values)
+		{
+			if (values == null || !ContainsUndefined(values))
+			{
+				return values;
+			}
+
+			var result = new List<EpsPdnConnectionAddressTypeValue?>(values.Count);
+			foreach (var entry in values)
+			{
+				result.Add(IsUndefined(entry) ? null : entry);
+			}
+
+			return result;
+		}
+
+		private static bool ContainsUndefined(IEnumerable<EpsPdnConnectionAddressTypeValue?> values)
+		{
+			foreach (var entry in values)
+			{
+				if (IsUndefined(entry))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// A null entry is a legitimate part of the list and does not count as undefined.
+		private static bool IsUndefined(EpsPdnConnectionAddressTypeValue? entry)
+		{
+			return entry.HasValue && !IsDefined(entry.Value);
 		}
 	}
 
@@ -63,16 +126,20 @@
 
 		protected void CreateIfChanged(UtcTime utcTime, IList<EpsPdnConnectionAddressTypeValue?> value)
 		{
+			// Undefined entries become null before the comparison, not after it. Otherwise the
+			// latest element would never equal a repeated list that contains one.
+			var entries = EpsPdnConnectionAddressTypeEntries.ReplaceUndefined(value);
+
 			// Null entries take part in the comparison through
 			// CompareEnumerablesOfNullableValueTypes. Only a zero result, together with an
 			// in-context latest element, suppresses the send.
 			if (LatestEpsPdnConnectionAddressType != null && LatestEpsPdnConnectionAddressType.InContext &&
-				ListComparer.CompareEnumerablesOfNullableValueTypes(LatestEpsPdnConnectionAddressType.Value, value) == 0)
+				ListComparer.CompareEnumerablesOfNullableValueTypes(LatestEpsPdnConnectionAddressType.Value, entries) == 0)
 			{
                 return;
 			}
 
-			Create(utcTime, value);
+			Create(utcTime, entries);
 		}
 
 		/// <summary>
@@ -123,7 +190,8 @@
 
 		/// <summary>
 		/// The cast expects the int?[] payload named in ContractType. A non-null contract of any
-		/// other generic form throws InvalidCastException.
+		/// other generic form throws InvalidCastException. This method does not check the numbers in
+		/// the payload against the enumeration.
 		/// </summary>
 		protected override InformationElement FromContract(InformationElementContract contract)
 		{
